Every level opening stays covered for exactly one second and then fades for exactly one second, so a scene that needs a longer hold or a quicker reveal cannot have one. Let designers set both lengths per scene in the inspector, as holdTime and fadeTime, with today's timing as the default and zero accepted for either. The opening sequence also runs inside GUI event handling, several times per frame and after the cameras have rendered. It should advance once per frame, with the held camera in place before the frame is drawn. Volume, menus, pausing and finish messages should otherwise behave as now.

The present OnGUI does two jobs. It paints the overlay, and it also runs the whole opening: it turns the menus off, pins the camera to refCamLook, hands the camera back, raises the volume and starts the finishing steps. The painting belongs there. The rest is ordinary per-frame sequencing that happens to sit in a GUI callback, and both weaknesses I want to fix come from that mix and from the literals inside it.

The first weakness is the timing. The hold ends when Time.time - startTime reaches 1f, and the fade is that difference minus 1f, divided by 1f. These are three literals, the first two of which have to agree with each other, and none of them can be reached from a scene. A designer can already choose the texture and the colour, but not how long the screen stays dark. An opening that needs three seconds of cover has no way to ask for it.

The second weakness is where the work happens. Unity calls OnGUI at least for a layout and a repaint event each frame, and again for every input event. The code knows this, because its own comment says that menusOff and restored exist so that steps happen once. OnGUI also runs after the cameras have rendered, so assigning cam.transform there only affects the next frame's picture, and anything that moves the camera in between wins.

That lateness is normally hidden by the full overlay. It is not hidden when fadeAllowed is false, since then nothing is painted, and the first drawn frame shows the camera wherever the scene left it before it jumps to refCamLook. Placing the camera before rendering removes that jump, and it is the one visual difference I expect at default settings.

So I move the sequence into LateUpdate and leave OnGUI with nothing but painting. I prefer LateUpdate to Update because the hold has to have the last word on the camera transform for the frame, and other scripts that move things in Update have finished by then. A coroutine started from Start would also run once per frame, but it resumes before LateUpdate, so it would lose that guarantee for the camera.

One point still has to be checked: if MouseCamera writes its transform in its own LateUpdate, the order between the two scripts is undefined. The header says that Start takes camera control, so it probably does not drive the transform during the hold. If it does, a script execution order setting settles it.

With one call per frame, the three booleans describe a single progression, so I replace them with one private phase value: Opening, Covered, Fading, Finished. Each step sets the next phase before it makes its calls, in the same order as the flags are set today. That matters at the end. If a finish message throws before the component removes itself, the phase is already Finished, so the messages are not sent again on the next frame, just as the finished flag prevents today.

For the timing I add two public fields, holdTime and fadeTime, both starting at 1f. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialiser and they open exactly as long as they do now. Start computes fadeStartTime once as the current time plus the hold, which lets the rest of the code compare against one moment instead of repeating the subtraction. I keep the two lengths on this component and do not put them in the FadeInfo entries, because that type is shared data and every existing entry would need sensible values.

Zero and negative values need a decision, since the inspector accepts them. A negative hold would put the start of the fade in the past and begin it partly done, so Start clamps it with Mathf.Max. A fadeTime of zero would divide by zero, and exactly at the start of the fade that is zero over zero, which gives NaN; NaN fails every less-than comparison, so the finish test would pass on that frame only because Mathf.Min happens to return its second argument. Progress therefore defaults to 1 and is only calculated when fadeTime is above zero. With both at zero the first LateUpdate turns the menus off, releases the camera and finishes, all in one frame.

Long frames matter because levels often hitch just after loading. The checks are written one after another and not as a switch on the phase, so a single call can go from Covered to Fading to Finished. Say Start runs at time 10 with default lengths and the next frame arrives at 12.5. Today that OnGUI call restores the camera, gets an alpha of 0, sets the volume to 1 and finishes. Under the new code fadeStartTime is 11, progress is the smaller of 1.5 and 1, overlayAlpha is 0, and the same steps happen in the same order within one LateUpdate.

For ordinary values, take Start at time 10 and a frame at 11.5. Today alpha is 1 minus 0.5, so 0.5, and the volume is 0.5. With the defaults the new progress is (11.5 - 11) / 1, again 0.5 for both. With holdTime at 3 and fadeTime at 2, a frame at 14 gives (14 - 13) / 2, which is 0.5, so the reveal is halfway. The present code is long finished by then, because its fade is over at 12 whatever the scene needs.

The overlay alpha becomes a field, because OnGUI now only reads what LateUpdate decided. It starts at 1f, so any GUI event before the first LateUpdate still paints a full cover and nothing flashes through. When the alpha reaches 0, OnGUI skips drawing, so it does no harm if a GUI event still arrives between the finish and the removal. The texture, the colour handling and the rectangle are the same as today, and the fadeAllowed check still suppresses only the painting while the timing carries on.

The menus now go off in the first LateUpdate instead of the first GUI event. That is still after Start has run here, and slightly earlier within the same frame, so menus get no GUI event before they are told to close. Time.time is still the clock, so the sequence still follows the time scale that Start sets to 1. The header comment and the comment on alpha and volume both state the one-second figures, and they have to describe the two fields instead.

A play mode test should fix a few behaviours. With defaults, the volume stays 0 through the hold and is about 0.5 at one and a half seconds, and the finish message arrives exactly once shortly after two. With a longer hold, the camera matches refCamLook until the hold ends. With both lengths at zero, the message arrives once on the first frame and the volume ends at 1. A negative hold should behave like zero. With fadeIfActive pointing at a switch that is off, the same message should still arrive at the usual time.

@@ -1,10 +1,10 @@
 /*
  * Opens a level from a covered screen. Awake mutes audio, and Start picks the overlay texture and
- * colour from the first matching fadeInfo entry, takes camera control and blocks pausing. For the
- * first second OnGUI holds the camera at refCamLook under a full overlay; over the next second it
- * restores the camera, fades the overlay out and raises the volume. When the overlay is gone it
- * re-enables pausing outside cutscenes, sends each msgOnFinish to the target at the same index,
- * and removes itself.
+ * colour from the first matching fadeInfo entry, takes camera control and blocks pausing. For
+ * holdTime seconds LateUpdate holds the camera at refCamLook under a full overlay; over the next
+ * fadeTime seconds it restores the camera, fades the overlay out and raises the volume, while
+ * OnGUI only draws the overlay. When the overlay is gone LateUpdate re-enables pausing outside
+ * cutscenes, sends each msgOnFinish to the target at the same index, and removes itself.
  */
 using UnityEngine;
 
@@ -24,10 +24,24 @@
 	public E_PSwitchs fadeIfActive = E_PSwitchs.PS_NULL;
 	public Color baseColor = Color.black;
 	public string textureName = "black";
-	private bool restored = false;
-	private bool finished = false;
-	private float startTime;
-	private bool menusOff = false;
+	// Seconds the screen stays fully covered with the camera at refCamLook. Zero or less starts
+	// the fade at once.
+	public float holdTime = 1f;
+	// Seconds the overlay then takes to disappear while the volume rises. Zero or less uncovers
+	// the screen in one step.
+	public float fadeTime = 1f;
+	
+	// Each phase is entered once, in this order.
+	private enum FadePhase
+	{
+		Opening,
+		Covered,
+		Fading,
+		Finished
+	}
+	private FadePhase phase = FadePhase.Opening;
+	private float fadeStartTime;
+	private float overlayAlpha = 1f;
 	private bool fadeAllowed = true;
 
 	
@@ -74,26 +88,25 @@
 			fadeAllowed = pData.Switchs.IsActive(fadeIfActive);
 		}
 			
-		startTime = Time.time;
+		// A negative hold would start the fade partly done, so it counts as zero.
+		fadeStartTime = Time.time + Mathf.Max(holdTime, 0f);
 		Time.timeScale = 1;
 		lvlEnemies = LevelEnemies.GetLevelEnemies();
 		
 		lvlEnemies.DisablePause();
 	}
 	
-	void OnGUI()
-	{
-		float alpha = 1f;
-		
-		if( !menusOff )
-		{
-			// OnGUI can run several times per frame, so this flag and restored make these steps
-			// happen once.
-			menusOff = true;
+	// Runs once per frame after the Update calls, so the camera is placed before the frame is
+	// drawn. After a long frame one call can pass through several phases.
+	void LateUpdate()
+	{
+		if( phase == FadePhase.Opening )
+		{
+			phase = FadePhase.Covered;
 			LevelEnemies.GetLevelEnemies().TurnOffMenus();
 		}
 
-		if( Time.time - startTime < 1f )
+		if( Time.time < fadeStartTime )
 		{
 			if( refCamLook != null && cam != null )
 			{
@@ -104,9 +117,9 @@
 		}
 		else
 		{
-			if( !restored )
-			{
-				restored = true;
+			if( phase == FadePhase.Covered )
+			{
+				phase = FadePhase.Fading;
 				if( cam != null )
 				{
 					cam.RestoreCameraControl();
@@ -115,24 +128,19 @@
 				}
 			}
 			
-			// Overlay alpha and volume move together: 1.5s after start, alpha is 0.5 and volume
-			// 0.5; from 2s on, alpha is 0 and volume 1.
-			alpha = 1f - Mathf.Min((Time.time - startTime - 1f)/1f, 1);
-			AudioListener.volume = Mathf.Min((Time.time - startTime - 1f)/1f, 1);
-		}
-		
-		if( alpha > 0 )
-		{
-			if(fadeAllowed) {
-				baseColor.a = alpha;
-				GUI.color = baseColor;
-				GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), black);	
-			}
-			
-		}
-		else if( !finished )
-		{
-			finished = true;
+			// Overlay alpha and volume move together: halfway through fadeTime both are 0.5, and
+			// once it has passed alpha is 0 and volume 1.
+			float progress = 1f;
+			if( fadeTime > 0 )
+				progress = Mathf.Min((Time.time - fadeStartTime)/fadeTime, 1);
+			
+			overlayAlpha = 1f - progress;
+			AudioListener.volume = progress;
+		}
+		
+		if( phase == FadePhase.Fading && overlayAlpha <= 0 )
+		{
+			phase = FadePhase.Finished;
 			
 			if( !TextManager.FindTextManager().isInCutscene && lvlEnemies == null )
 				lvlEnemies = LevelEnemies.GetLevelEnemies();
@@ -144,6 +152,17 @@
 				targetMsg[i].SendMessage(msgOnFinish[i]);
 			
 			Destroy(this);
+		}
+	}
+	
+	// Only paints; LateUpdate decides the alpha.
+	void OnGUI()
+	{
+		if( fadeAllowed && overlayAlpha > 0 )
+		{
+			baseColor.a = overlayAlpha;
+			GUI.color = baseColor;
+			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), black);
 		}
 	}
 
